When a standard measures an average, the merged measurement point keeps its coordinates in whatever order the entries arrive and takes its sort order from whichever comes first. Make merged points honour the entries' own sort order, so their sequence and position don't depend on input order.

With MeasureAverage true, GetPointsFromDto folds every entry sharing a label into one JobTargetImageMeasurementPoint. The point's SortOrder comes from group.FirstOrDefault(), and Coordinates is a plain Select over the group, so both depend on how the DTO list happens to be arranged. Each coordinate carries its own SortOrder, yet nothing in this branch uses that value to arrange them. The result looks right only when the entries already arrive sorted.

Take label A with entries of sort order 3 and then 2. Today the merged point gets SortOrder 3 and its coordinates sit in the order 3, 2. If I order the entries first, the point gets SortOrder 2 and the coordinates read 2, 3. Entries that already arrive as 2, 3 give SortOrder 2 and the same sequence both before and after, so well-ordered input sees no difference.

I order the group once and take both the coordinates and the point's SortOrder from that list. Using Min for the point alone would correct its position but leave the coordinates jumbled, and asking callers to sort beforehand would put a rule about merging outside the place that merges. A group produced by GroupBy always has at least one entry, so reading the first element of the ordered list is safe. OrderBy is stable, so entries with equal sort orders keep their incoming sequence.

A null SortOrder already becomes 0 here, and I use the same value as the sort key. That has a visible consequence: entries with sort order 5 and then null give a point with SortOrder 5 today, and will give 0, with the null entry's coordinate first. I prefer that to a second meaning for null within the same method. The worked example in the comment says the value comes from the first entry, so it needs rewording, and the summary should state the rule. Tests should pin the reversed pair, the null case and a tie.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Both standardPoints and each standard's MeasurementPoints must be non-null, or the loops
-    /// throw. A null X, Y or SortOrder on an entry becomes 0.
+    /// throw. A null X, Y or SortOrder on an entry becomes 0. When a standard measures an average,
+    /// the coordinates of each merged point are ordered by SortOrder, and the point itself takes
+    /// the lowest of those values.
     /// </summary>
     public IList<JobTargetImageMeasurementPoint> GetPointsFromDto(IList<IStandardPointsDetailsResponseDto> standardPoints)
     {
@@ -58,18 +60,21 @@
 
             foreach (var group in groupedByLabel)
             {
-                // Example: entries A(sort 2), A(sort 3), B(sort 1). With MeasureAverage true this
-                // gives two points: A with two coordinates and SortOrder 2 taken from its first
-                // entry, and B with one coordinate. With MeasureAverage false it gives three
-                // points, each with one coordinate.
+                // Example: entries A(sort 3), A(sort 2), B(sort 1). With MeasureAverage true this
+                // gives two points: A with SortOrder 2 and its coordinates in the order 2, 3, and
+                // B with one coordinate. With MeasureAverage false it gives three points, each
+                // with one coordinate.
                 if (standardPoint.MeasureAverage)
                 {
+                    // The entries can arrive in any order. OrderBy is stable, so entries with equal
+                    // SortOrder keep their input order.
+                    var orderedEntries = group.OrderBy(p => p.SortOrder ?? 0).ToList();
                     var point = new JobTargetImageMeasurementPoint
                     {
                         Id = 0,
                         Label = group.Key,
-                        SortOrder = group.FirstOrDefault()?.SortOrder ?? 0,
-                        Coordinates = group.Select(p => new JobTargetImageMeasurementPointCoordinate
+                        SortOrder = orderedEntries[0].SortOrder ?? 0,
+                        Coordinates = orderedEntries.Select(p => new JobTargetImageMeasurementPointCoordinate
                         {
                             X = p.X ?? 0,
                             Y = p.Y ?? 0,
